The work plan shows each procedure's planned target date next to its executed and verified figures. Nothing marks work whose planned date has already passed while it is still not executed. Reviewers have to compare every date with the calendar by eye, and on collapsed group rows they cannot tell at all, because only the latest planned date is shown. Late, unexecuted procedures and the groups that contain them should be visibly flagged, with a hint giving how many days late they are. It should also be possible to judge lateness against a chosen day instead of today, for example a period end.

Today the page shows target dates as plain values. Leaf rows without a status show `tdTrgDate` in the visibility set by the markup. Group rows switch to `tdTrgDateGroup`, which is bound to `MaxTrgDate`, the latest planned date in the subtree, with `MinExecuted` driving a check image. Nothing compares any of these dates with the current day, so a procedure planned for last week and still not executed looks exactly like one planned for next month.

For group rows the data is not even there to answer the question. `MaxTrgDate` is the wrong measure. A group can hold a leaf planned for early in the month that is still open and a leaf planned for later that is already done. The latest date says nothing about whether some open leaf is late. What a group row needs is the earliest planned date among leaves that are not yet executed. If that date has passed, at least one leaf under the group is late, and the difference from the reference day is how late the worst one is.

I will compute this in `SqlMain` as one more correlated subquery in the same shape as the others. It uses `SubAdtProcedures(T1.Id)` joined to `AdtProcedures`, skips rows with a status, and keeps `[Group] = 0` the way `MinExecuted` and `MinVerified` already do. It adds `isnull(T2.Executed, 0) <> 1` so that only open leaves count, and it returns `min(T2.TrgDate)` as `MinOpenTrgDate`. Putting the filter in SQL keeps the executed test in one place for groups, and the bind code only needs a single nullable date. A null means either that no open leaf exists or that no open leaf has a date, and both cases mean "not late". The comment above the query lists what the subqueries feed. I will extend it to name the new column and its purpose so it stays true.

I considered deriving the group mark from `MaxTrgDate` together with `MinExecuted`, which needs no SQL change. It would only flag a group once its very last planned date has passed. It would miss the early leaf that is already late. It would also report a day count measured from the wrong date. One more subquery costs another pass over the subtree function, like the nine already there. That is acceptable for a page that already does this per row.

Leaf rows need no new column, because the row carries its own `TrgDate` and `Executed`. I will treat a leaf as done when `Executed` reads as "1" through `ToString()`, the same test the footer already applies to `TotalExecuted`. That keeps the notion of "executed" identical across the page. The footer takes `min(Executed)`, so the column is probably numeric and not a bit, which makes the "1" comparison hold for individual rows too. The date is read with `as DateTime?`, as the footer does, so a DBNull date becomes null and is simply not marked.

The marking itself goes into one small helper that both branches call with a cell and a nullable open date. If the date is null or its `.Date` is on or after the reference day, it returns without touching the cell. Otherwise it appends a CSS class to whatever `class` attribute the markup already gave the cell, so existing styling is kept. It also sets a `title` attribute with the number of days late. Appending the class instead of overwriting it matters, because the date cells probably carry layout classes. The class name sits in a private constant next to the other page fields. The stylesheet decides how an overdue cell looks, and this page only tags it.

The reference day is set in `Page_Load` on every request, not only on the first one. Rows are bound again on postbacks when nodes expand, so `ItemDataBound` needs the value each time. By default it is `DateTime.Today`. If the query string carries `RefDate` in the form yyyy-MM-dd, parsed with `TryParseExact` under the invariant culture, that day is used instead. This lets someone review the plan as of a period end. The invariant parse avoids guessing between day-first and month-first formats. A missing or malformed value, null included, makes `TryParseExact` return false and falls back to today without any error. This needs `System.Globalization` imported.

Rows that have a status, or that are groups with a `CountAdtPrcStatusIsNull` of 1, go through the first branch of `ItemDataBound`. That branch hides every date cell and shows one wide cell instead, so it gets no overdue mark. There is no date on screen to decorate there. The footer also stays as it is. Its totals cover all procedures without a status regardless of what is expanded or filtered, and its `Cell` controls are a different type from the table cells I am marking.

Here is a leaf example with the reference day at today = 2024-03-15. Take a leaf with TrgDate 2024-03-10 and Executed 0. Today its date cell renders plainly. Afterwards it gets the overdue class and the tooltip "Overdue by 5 day(s)". The same leaf with Executed 1 renders exactly as now. A leaf with no TrgDate is also left alone.

Here is a group example. Take a group whose leaves are planned for 2024-03-10, already executed, and 2024-03-20, not executed. `MaxTrgDate` is 2024-03-20 and `MinOpenTrgDate` is also 2024-03-20, since the earlier leaf is done. On 2024-03-15 the group is not marked. With `RefDate=2024-03-25` in the query string it is marked "Overdue by 5 day(s)". If the executed leaf were still open, `MinOpenTrgDate` would be 2024-03-10. The group would then be marked on 2024-03-15 as well, even though its latest date lies in the future. The current code has no way to express that.

Some edge cases remain. A planned date equal to the reference day is not late, because the test is strictly "before". Time parts of the stored dates are dropped through `.Date`, so a date with a time on the reference day does not count as late. `SubAdtProcedures` probably includes the node itself as well as its descendants. The `[Group] = 0` filter keeps a group's own dates out of `MinOpenTrgDate` either way.

A test should bind a leaf row and a group row against a fixed `RefDate` and check the class and title on `tdTrgDate` and `tdTrgDateGroup`. It should cover the boundary day, a null date, an executed leaf, and a malformed `RefDate` falling back to today. It should also confirm that a class already on the cell is kept.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LantaVio;
 using System.Web.UI;
 using Expander;
@@ -30,6 +31,13 @@
 
         // Including RoleId keeps a separate expanded-node tree in session for each role.
         treeSessionKey = "Tree WrkTmPlan" + RoleId;
+
+        // Planned dates are checked against today unless the RefDate query string gives another
+        // day as yyyy-MM-dd, e.g. to review the plan as it stood at a period end. A missing or
+        // malformed value falls back to today.
+        DateTime refDate;
+        overdueReferenceDate = DateTime.TryParseExact(Request.QueryString["RefDate"], "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out refDate) ? refDate.Date : DateTime.Today;
 
         if (!IsPostBack)
         {
@@ -100,12 +108,23 @@
                 tdExcUser.Visible = tdVrfUser.Visible = tdAuditField.Visible = false;
                 tdimgVerified.Visible = tdimgExecuted.Visible = false;
                 tdimgGroupVerified.Visible = tdimgGroupExecuted.Visible = true;
+
+                // A group is overdue when the earliest planned date of a not yet executed leaf
+                // below it has passed.
+                DataRow groupRow = ((DataRowView)(e.Item.DataItem)).Row;
+                MarkOverdue(tdTrgDateGroup, groupRow["MinOpenTrgDate"] as DateTime?);
             }
             else
             {
                 // Leaf rows without a status show their users and audit field. The other cells
                 // keep the visibility set in markup.
                 tdExcUser.Visible = tdVrfUser.Visible = tdAuditField.Visible = true;
+
+                // A procedure not yet executed is overdue once its planned date has passed. An
+                // Executed value of "1" counts as done, as in the footer.
+                DataRow leafRow = ((DataRowView)(e.Item.DataItem)).Row;
+                if (leafRow["Executed"].ToString() != "1")
+                    MarkOverdue(tdTrgDate, leafRow["TrgDate"] as DateTime?);
             }
         }
 
@@ -166,8 +185,9 @@
         // R walks AdtProcedures from roots down through allowed children, and distinct removes
         // repeated ids before the join. Each subquery aggregates over SubAdtProcedures(T1.Id) and
         // skips procedures that have a status. MinExecuted and MinVerified look only at non-group
-        // rows. CountAdtPrcStatusIsNull feeds the status check in ItemDataBound. Rows come ordered
-        // by Sort.
+        // rows. MinOpenTrgDate is the earliest planned date among non-group rows not yet executed
+        // and drives the overdue mark on group rows. CountAdtPrcStatusIsNull feeds the status
+        // check in ItemDataBound. Rows come ordered by Sort.
         return DomainHelpers.Arguments(@"
                     with R (Id, ParentId) as
                     (
@@ -194,6 +214,12 @@
 		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
 		                    where T.Id = T2.Id and T2.AdtPrcStatusId is null
 	                    ) as MaxTrgDate,
+	                    (
+		                    select min(T2.TrgDate)
+		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
+		                    where T.Id = T2.Id and T2.AdtPrcStatusId is null
+		                    and [Group] = 0 and isnull(T2.Executed, 0) <> 1
+	                    ) as MinOpenTrgDate,
 	                    (
 		                    select min(T2.Executed)
 		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
@@ -286,4 +312,32 @@
     /// rptWrkTmPlan_ItemDataBound.
     /// </summary>
     private Dictionary<int, Classification> dicAdtPrcStatusTypes;
+
+    #region Overdue marking
+    /// <summary>
+    /// Day that open planned dates are compared with. Set on every Page_Load, either from the
+    /// RefDate query string or to today.
+    /// </summary>
+    private DateTime overdueReferenceDate;
+    /// <summary>
+    /// Css class added to a target date cell whose open planned date has passed.
+    /// </summary>
+    private const string OverdueCssClass = "Overdue";
+
+    /// <summary>
+    /// Marks a target date cell as overdue when the open planned date lies before
+    /// overdueReferenceDate. A null date means nothing open is planned, so the cell stays as it is.
+    /// Classes already on the cell are kept.
+    /// </summary>
+    private void MarkOverdue(HtmlTableCell cell, DateTime? openTrgDate)
+    {
+        if (!openTrgDate.HasValue || openTrgDate.Value.Date >= overdueReferenceDate)
+            return;
+
+        int daysLate = (overdueReferenceDate - openTrgDate.Value.Date).Days;
+        string cssClass = cell.Attributes["class"];
+        cell.Attributes["class"] = string.IsNullOrEmpty(cssClass) ? OverdueCssClass : cssClass + " " + OverdueCssClass;
+        cell.Attributes["title"] = string.Format("Overdue by {0} day(s)", daysLate);
+    }
+    #endregion
 }
